Errors and exceptions logged during startup, before a console is assigned, lose their stack trace in both console and log file, and never bring the console up. They should keep their stack and open the console once it replays them, still respecting switchState, because startup failures are hardest to diagnose.

Log sends the message to Log2Cmd and Write whatever the state of the console, but everything after that, except the OnLogCallBack call and the `Debugger.threadStack` reset, sits behind `cmd != null`. That guard covers both the stack trace and the `cmd.Show(true)` call. The installer calls Start first and assigns cmd afterwards, so there is a real window in which an error is recorded as a bare message. When the buffer is later replayed, FlushLog just clears it, and nothing opens the console for what it held.

I widen the outer condition so that errors and exceptions pass without a console, and move the null check to the place where Show is called. The existing stack handling then serves both cases, with no second copy of it. Warnings and asserts stay outside while there is no console: letting warnings in would run the build manifest lookup for messages from the earliest part of startup, and for an error that check stops at the type comparison. For the console, FlushLog notes whether the buffer holds an error, clears it, and then calls Show if switchState allows. Clearing first means that anything logged from inside Show cannot replay the same entries.

Take an Error "boot failed" with stack "A.B()" and cmd null. Today only "boot failed" is buffered and written. With the change "A.B()" follows it in the buffer and, while saving is on, in the file; the next message after cmd is assigned replays both and opens the console. A Warning in the same position still gives its text alone.

If the message that triggers the replay is itself an error, Show(true) runs twice, which is probably harmless. switchState is read at replay time, so turning it off beforehand keeps the console shut. If Log substitutes another stack for Unity's, OnLogCallBack subscribers probably receive that one for startup errors too, which is worth checking. A test should log an error before assigning the console, then a plain message, and pin the order of message and stack, plus Show under both switchState values.

@@ -198,7 +198,12 @@
             }
         }
 
+        // An error that arrived before the console was assigned opens it on replay, as a live one
+        // does. The buffer is cleared first so that a message logged by Show replays nothing.
+        bool hasError = logList.Exists(c => c.type == LogType.Error);
         logList.Clear();
+        if (hasError && switchState)
+            cmd.Show(true);
     }
 
     void Log2Cmd(string str, LogType type)
@@ -230,17 +235,18 @@
         Log2Cmd(str, type);
         Write(str);
 
-        // The stack trace is only passed on when a console exists and the type is not Log, and
-        // warnings in a release build are passed on without it. For example, an Error with
-        // switchState true opens the console, and its stack then follows the message in both the
-        // console and the file.
-        if (cmd != null)
+        // With a console, the stack trace is passed on for every type but Log, and warnings in a
+        // release build are passed on without it. Without a console, only errors and exceptions
+        // keep their stack, which is buffered behind the message. For example, an Error with a
+        // console and switchState true opens the console, and its stack then follows the message
+        // in both the console and the file.
+        if (cmd != null || type == LogType.Error || type == LogType.Exception)
         {
             if (type != LogType.Log)
             {
                 if (!(type == LogType.Warning && BuildManifestUtility.GetBuildManifest().IsReleaseVer))
                 {
-                    if (switchState)
+                    if (cmd != null && switchState)
                     {
                         if (type == LogType.Error || type == LogType.Exception)
                             cmd.Show(true);
